The silent installer can hang when the engine refuses a request. If the plan request made on entering NotInstalled throws, or the apply request made after a successful plan throws, the exception leaves the state machine stuck in NotInstalled or Installing. The callback that would move it on never arrives, and nothing shuts the engine down. An unattended install should never sit waiting like this. A failing plan or apply request should be handled like any other reported error: the install ends in Aborted and the engine is shut down.

Every way out of the install flow depends on a bootstrapper callback firing a trigger. Blocked detection, an existing installation and every ReportError lead to Aborted, whose enter action calls Shutdown. Installed and Canceled also shut the engine down. The flow therefore ends cleanly only if the engine keeps calling back. Two places in the class ask the engine to do work and then wait for a callback that only comes if the request was accepted.

The first is the plan. OnStateDetected fires OnNoInstallationDetected, and entering NotInstalled calls m_Engine.PlanAction(m_App.Action) inside that Fire. If PlanAction throws, the exception comes out of Fire and out of OnStateDetected. The machine is then in NotInstalled, or still in Detecting if the state machine updates its state only after the enter actions succeed. No OnPlanComplete follows, so neither Install nor ReportError is ever fired.

The second is the apply. OnPlanComplete fires Install first, on purpose, so the machine is in Installing before OnApplyComplete can arrive, and then calls m_Engine.ApplyAction(). If that call throws, the machine stays in Installing with no OnApplyComplete coming. In both cases Shutdown is never reached and the bootstrapper process probably waits forever.

The fix belongs where these requests are made, and it should reuse the error path the machine already has. I will add one small private helper. It runs a request and, if it throws, fires SilentInstallTrigger.ReportError instead. The apply call in OnPlanComplete goes through it. In OnStateDetected, the Fire of OnNoInstallationDetected goes through it, because that Fire is what runs PlanAction. Detecting, NotInstalled and Installing all already accept ReportError and lead to Aborted. So whichever state the machine holds when the request fails, it ends in Aborted and its enter action shuts the engine down. No new states or transitions are needed. The header comment gets one sentence saying that a failing plan or apply request also ends in Aborted.

I am not putting the try/catch inside the NotInstalled enter lambda. Catching there would fire ReportError from within the transition that is still entering NotInstalled. How this state machine implementation handles a nested Fire is unknown, and it may well reject or misorder it. Catching at the caller keeps every Fire outside a running transition. I am also not wrapping the OnInstalled Fire in OnApplyComplete. Installed accepts no ReportError, and its enter actions run the license step, which stays exactly as it is. The caught exception is swallowed rather than rethrown. Once ReportError has been fired the engine is already being shut down, so letting the exception continue into the engine callback gains nothing. No code in the class currently logs anything, so I add no logging here either.

Here are two examples. Suppose ApplyAction throws an InvalidOperationException after a plan with e.Status 0. Today Install has already moved the machine to Installing, the exception propagates, and ShutdownEngine is never called. With the change, ReportError moves Installing to Aborted, and Shutdown calls m_App.ShutdownEngine() once. Now suppose PlanAction throws while OnNoInstallationDetected is being fired. Today OnStateDetected throws and the machine sits in NotInstalled or Detecting. With the change, ReportError from either state reaches Aborted and the engine is shut down.

Only one thing changes for callers: an exception from these two engine requests no longer escapes OnStateDetected or OnPlanComplete. Successful paths are untouched. The order of Install before ApplyAction stays, and so does the existing-installation branch with its CANCELED result. There is one edge case. If ReportError is itself rejected, for example because a duplicate detection callback arrives after the machine is already in Aborted, that second exception will still propagate from the catch. That seems right, because it signals a genuinely unexpected sequence of callbacks.

A test should use a fake engine whose ApplyAction throws, drive detection and a successful plan, and check that the machine ends in Aborted and ShutdownEngine is called exactly once. A second test should do the same with a PlanAction that throws during detection. A third should confirm that the normal path still reaches Installed with one shutdown.

@@ -4,7 +4,8 @@
  * installed, and entering NotInstalled plans the app's action. A successful plan fires Install and
  * starts apply, and a successful apply reaches Installed, where license authentication and engine
  * shutdown are registered. Blocked detection, an existing installation or any reported error leads
- * to Aborted, which also shuts the engine down.
+ * to Aborted, which also shuts the engine down. A plan or apply request that throws is reported as
+ * an error as well, so it also ends in Aborted instead of waiting for a callback that never comes.
  */
 using System;
 using Vellalia.eSankey.Installer.Bootstrap.Licensing;
@@ -79,15 +80,31 @@
             m_App.ShutdownEngine();
         }
 
+        // Runs a request whose outcome would otherwise only arrive through a later engine
+        // callback. If the request throws, that callback never comes, so the error is reported
+        // to the state machine, which moves to Aborted and shuts the engine down.
+        private void RunOrReportError(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception)
+            {
+                m_StateMachine.Fire(SilentInstallTrigger.ReportError);
+            }
+        }
+
         protected override void OnPlanComplete(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PlanCompleteEventArgs e)
         {
             // Status is an HRESULT, so non-negative values mean the plan succeeded.
             if (e.Status >= 0)
             {
                 // Install is fired before ApplyAction so the machine is already in Installing when
-                // the apply-complete callback fires OnInstalled.
+                // the apply-complete callback fires OnInstalled. A failing apply request is
+                // reported from Installing, which accepts ReportError.
                 m_StateMachine.Fire(SilentInstallTrigger.Install);
-                m_Engine.ApplyAction();
+                RunOrReportError(() => m_Engine.ApplyAction());
             }
             else
             {
@@ -111,8 +128,9 @@
             else if (e.MsiResult.Succeeded)
             {
                 // Detection must find no installation and also report a successful MSI result; a
-                // failed result is treated as an error.
-                m_StateMachine.Fire(SilentInstallTrigger.OnNoInstallationDetected);
+                // failed result is treated as an error. Entering NotInstalled plans the action,
+                // so a failing plan request surfaces here and is reported as an error too.
+                RunOrReportError(() => m_StateMachine.Fire(SilentInstallTrigger.OnNoInstallationDetected));
             }
             else
             {
